Toggling split screen can leave a pane with state that does not belong to it. Going back from two panes to one keeps the geometry the first pane had at half size, although splitting resets the geometry of every pane. In the other direction, a pane that the split has just created picks up any navigation hints already stored for its slot, even though it shows nothing yet. After either toggle, geometry should start clean, and only panes that existed before should keep their hints. Re-splitting two existing panes must leave the hints unchanged.

This handler rebuilds the pane container and then has to decide which per-pane state moves into the new composition. Two kinds of state matter here: the geometry set on each pane, and the navigation hints, which are stored on the composition by slot index. Both are handled correctly on some paths and not on others, and the common cause is that the carry-over rules are written for one particular transition and not for the panes that actually survive.

Geometry first. After EnsureSplitPanes the code walks all children and sets each one to Geometry.Empty.Instance. The path back to a single pane removes the callout overlays of the panes after the first, calls EnsureSinglePane, and goes straight on to building the result. Nothing there touches the geometry of the pane that stays. That pane has just changed size as surely as it does when a split is made, so a geometry that was set while it filled half the area is carried into the full area. I read the reset on splitting as an acknowledgement that geometry does not outlive a change of pane size, and the same reasoning holds in reverse.

Now the hints. The split path starts from composition.NavigationHints and filters it only when fromMultiPane is true, that is, when there were more than two children. With one pane before the split, the hints pass through whole. If they hold a list for slot 1, that list now belongs to a pane EnsureSplitPanes has only just created. Whether other commands leave such a list behind while a single pane is showing still has to be checked, but nothing in this path protects against it, and slot 1 changes meaning the moment a second pane exists.

The empty container is the sharper form of the same gap. It is given one pane before the split, so by the time fromMultiPane is computed the count already reads one, and the fact that there were no panes at all is lost. Any list stored for slot 0 then lands on a pane that did not exist a moment ago. This is why the count has to be taken before the container is filled; reading it at the point where fromMultiPane is computed today would be too late.

So the rule I want is that hints follow surviving panes. The number of survivors is the smaller of the original count and two, and slots below that number keep their lists. Reducing from three or more panes is just one instance of this rule, with slots 0 and 1 kept, which is exactly what the existing loop does. I can therefore take that loop as it stands, let its bound vary, and drop the fromMultiPane flag altogether.

A concrete case: one pane, with list A at slot 0 and list B at slot 1, and a command to split. Today fromMultiPane is false, so the result holds both A and B, and the new second pane owns B. Under the new rule the original count is 1, the bound is 1, and the result holds A only. With an empty container and A at slot 0, today's result still carries A; with the new rule the bound is 0 and the result has no lists.

For the other direction, take two panes where the first has some geometry G, and collapse them. Today the remaining pane comes out with G. With the reset applied after EnsureSinglePane and before the result is assembled, it comes out with Geometry.Empty.Instance, just as it would after a split. A caller will notice this: whatever framing G expressed is gone after the collapse. That is the intended outcome, and it makes the two directions behave alike.

When there are two panes both before and after, for instance because the orientation changes, I want the hints handed through as the very same object. Both slots survive, so there is nothing to gain from rebuilding them, and rebuilding could drop lists at higher slots or trip a comparison that relies on the instance. Today's code leaves them alone in this case, so I keep that as an explicit branch. For a single pane the hints do get rebuilt, with the same list at slot 0.

I considered resetting the geometry only on the first child, by index, in the collapse path. Walking the children is safer, because it makes no assumption about what EnsureSinglePane leaves behind, and it lets both directions share one small method, so they cannot drift apart again. I also considered simply removing slot 1 when growing from one pane, but that would need a separate case for the empty container, while the survivor count covers both.

The callout overlay handling needs no change. Skip(2) already yields nothing for two or fewer panes, and the collapse path already covers the panes it discards. I only fold the comment about Skip(2) into the one above it, since the flag that separated them goes away. The remark about growing from one pane with hints unchanged would become false, so it has to be replaced as well.

Tests should pin down each starting count separately. Collapsing a split whose first pane has a non-empty geometry should yield an empty one. Splitting a single pane with lists at slots 0 and 1 should keep only slot 0, and splitting an empty container should keep none. Three panes should still keep the first two lists, and two panes re-split in the other orientation should return the hints they came with.

@@ -26,6 +26,10 @@
             return false;
         }
 
+        // Count the panes before the container is filled below: a pane created by this command
+        // has no navigation hints of its own.
+        var originalPaneCount = paneContainer.Children.Count;
+
         // Ensure there is at least one pane
         if (paneContainer.Children.Count == 0)
         {
@@ -47,6 +51,9 @@
             // The first pane survives, matching the hints kept for slot 0.
             paneContainer.EnsureSinglePane();
 
+            // Its geometry was set for half of the area and does not fit the full area.
+            ClearGeometry(paneContainer.Children);
+
             result = composition with
             {
                 Root = builder.Build(),
@@ -61,41 +68,23 @@
         }
 
         // When reducing a layout with more than two panes, remove the callout overlays
-        // of the panes beyond the first two.
-        var fromMultiPane = paneContainer.Children.Count > 2;
-
-        // With two or fewer panes, Skip(2) is empty and nothing is removed.
+        // of the panes beyond the first two. With two or fewer panes, Skip(2) is empty and
+        // nothing is removed.
         builder.RemoveCalloutOverlays(paneContainer.Children.Skip(2));
 
         // Split into two equally sized panes
         paneContainer.EnsureSplitPanes(2, command.Orientation, command.GapSize);
 
-        // Clear the geometry of all panes
-        foreach (VisualBuilder pane in paneContainer.Children)
-        {
-            // This also applies to a pane that EnsureSplitPanes has just created.
-            pane.Geometry = Geometry.Empty.Instance;
-        }
+        // Clear the geometry of all panes, including one that EnsureSplitPanes has just created.
+        ClearGeometry(paneContainer.Children);
 
-        // When reduced from more than two panes, keep only the hints of the first two panes.
-        Visual newRoot          = builder.Build();
-        // When growing from one pane to two, the existing hints are kept unchanged.
-        NavigationHints newHints = composition.NavigationHints;
+        Visual newRoot = builder.Build();
 
-        if (fromMultiPane)
-        {
-            newHints = NavigationHints.Empty;
-
-            for (var i = 0; i < 2; i++)
-            {
-                NavigationHintList? list = composition.NavigationHints.GetList(i);
-
-                if (list is not null)
-                {
-                    newHints = newHints.SetList(i, list);
-                }
-            }
-        }
+        // With two panes before and after, the hints are kept unchanged. Otherwise only the hints
+        // of the surviving panes are kept, so that a pane created here starts without any.
+        NavigationHints newHints = originalPaneCount == 2
+            ? composition.NavigationHints
+            : KeepHints(composition.NavigationHints, Math.Min(originalPaneCount, 2));
 
         result = composition with
         {
@@ -107,4 +96,31 @@
 
         return true;
     }
+
+    // A geometry only fits the pane size it was set for, so it is reset whenever that size changes.
+    private static void ClearGeometry(IEnumerable<VisualBuilder> panes)
+    {
+        foreach (VisualBuilder pane in panes)
+        {
+            pane.Geometry = Geometry.Empty.Instance;
+        }
+    }
+
+    // Keeps the hints of the first paneCount slots and drops all others.
+    private static NavigationHints KeepHints(NavigationHints hints, int paneCount)
+    {
+        NavigationHints keptHints = NavigationHints.Empty;
+
+        for (var i = 0; i < paneCount; i++)
+        {
+            NavigationHintList? list = hints.GetList(i);
+
+            if (list is not null)
+            {
+                keptHints = keptHints.SetList(i, list);
+            }
+        }
+
+        return keptHints;
+    }
 }
